Timed battle logic has no notion of battle time. The only way to wait inside a battle is StartCoroutine, which hands the routine to a Unity runner that knows nothing about Paused and is not touched by Clear. A wait therefore keeps running down while the battle stands still, and a routine begun in one battle can wake up in the next one's world. We want battle logic to be able to wait in time that stands still with the pause, ends with the battle and restarts from zero for a new one. Existing StartCoroutine callers must keep their present behaviour.

The world already has a clear idea of when the battle is moving. Update runs Preload, then returns if Paused or GameOption.BattlePause is set, and only after that lets Action, Buff, Position and Progress act. Anything driven from below that return freezes with the battle. What is missing is a way for code that waits to get below it: no battle time is kept, and nothing that spans several frames can be handed to Update.

What exists instead is StartCoroutine, a single call to Progress.Runner.StartCoroutine. Unity then resumes the routine on its own schedule, following its own clock. Neither Paused nor GameOption.BattlePause is consulted, so a half-second wait begun just before a pause ends during the pause, unless Unity's time scale happens to be zero as well. The routine then acts on units whose systems are standing still.

The end of a battle has the same gap. Clear walks the systems list and clears each system, and that is all it does. A coroutine on the runner is not in that list, so it is still pending afterwards. Since EntityManager and the systems are static and belong to one battle at a time, a late routine that reads them gets whatever the next battle has put there.

The obvious shortcut is to make StartCoroutine itself follow the pause, or to have Clear stop everything it started. I don't want that. ECS.Init is called from System_Progress, quite probably from inside a loading coroutine, and Init calls Clear as its first step. If Clear killed the runner's coroutines, it could kill the very routine that is building the battle. Loading also happens while Paused is true, so a pausing StartCoroutine could wait forever. StartCoroutine therefore keeps its body and gains only a comment saying what it does not do.

So I add a second route. BattleTime and BattleFrame are moved on by Update just below the pause return, BattleTime by Time.deltaTime and BattleFrame by one. RunInBattle takes an IEnumerator and returns a Routine whose waits are measured against those two. Because Time.deltaTime is already scaled, any speed-up done through Unity's time scale carries over to battle time without extra work.

A Routine may yield null to go on in the next battle frame, a float or an int for a number of battle seconds, or another IEnumerator to wait for its end. I accept int because yield return 1 is too easy to write by mistake for 1f. Nested routines sit on a stack, and when the inner one ends the outer one resumes in the same frame. Unity's WaitUntil and WaitWhile are IEnumerators themselves, so they work through that same path.

WaitForSeconds does not fit: it is not an IEnumerator and its duration cannot be read from outside. Treating it silently as a one-frame wait would hide a bug, so any unknown yield logs an error naming the object and then goes on next frame. That seems better than throwing, which would break off the frame for a mistake in one routine.

The waits use an absolute wake time rather than a countdown. Suppose Action.Update starts a routine that yields 0.5f when BattleTime is 2.0, with frames of 0.25. A countdown ticked at the end of that same frame would lose 0.25 at once and fire a frame early. With a wake time of 2.5, the routine is skipped at 2.25 and resumes when the clock reads 2.5, two frames later. If the battle is paused after 2.25, the clock stays at 2.25 however long the pause lasts, and the routine resumes on the first frame after it. Under StartCoroutine with a WaitForSeconds of 0.5 and a ten-second pause, it resumes well inside the pause.

A null yield needs the frame number as well, because the wake time is then simply the current BattleTime. Without the check against lastFrame, a routine started by a system would take its second step at the end of the very frame that started it. With it, each routine takes at most one step per battle frame, and a wait of zero seconds means the next frame too.

I run the routines after Progress.Update, as the last thing in the frame. They then see positions and buffs that are settled for that frame, and a routine that sets Paused does not leave half of the systems still to run. If a system sets Paused during the frame, the routines still get that frame, just as the systems after it do today.

The list can change under the loop. A routine may start another, stop itself, or cause Clear or Init to be called. I loop by index and drop finished routines only afterwards. Clear marks every routine as done before emptying the list, so even the one currently running goes no further than its next yield. A routine started by a new Init inside that loop is recorded at frame 0 and the clock is at frame 0, so it is left alone until the next Update.

RunInBattle adds the routine to the list before running it up to its first yield, so a Clear during that first stretch reaches it too. That first stretch runs at once even when the battle is paused, which matches what people expect from StartCoroutine. If a body written as an iterator throws, its next MoveNext returns false, so it ends itself on the following battle frame and cannot get stuck. An inner one that throws counts as ended, and its outer routine goes on.

Two limits remain. Stop does not run the finally blocks of a suspended iterator, so cleanup has to stay with whoever calls it. And a routine that loops forever over inner routines which end without yielding will hang the frame, as any endless loop would. Waves do not reset the clock. Only Clear does, and Init through it, so a routine can span a wave change if its author wants that.

For callers nothing moves: Paused stays a plain field, StartCoroutine does the same work, and the systems run in the same order. Tests should pin down that a 0.5 wait over 0.25 frames resumes on the second frame, that frames with Paused set leave BattleTime alone, that a null yield from a system waits for the next frame, that Clear leaves a pending Routine with Done true and its remainder never run, and that a routine calling Clear on itself does not disturb the loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The battle world: its entities, systems, state and the scene objects of BattleScene. One battle
-    /// at a time; Init builds it from BattleJson (the begin-fight reply).
+    /// at a time; Init builds it from BattleJson (the begin-fight reply). Update moves the battle clock on,
+    /// and RunInBattle runs routines that wait by it.
     /// </summary>
     public static class ECS
     {
@@ -39,6 +40,10 @@
         public static Com_Winner Winner = new Com_Winner();
         public static bool Paused = true;
         public static int BattleId;
+        /// <summary>Seconds this battle has run; stands still while it is paused.</summary>
+        public static float BattleTime { get; private set; }
+        /// <summary>Frames this battle has run; stands still while it is paused.</summary>
+        public static int BattleFrame { get; private set; }
 
         public static BattleScreen Screen;
         public static BattleView View;
@@ -51,10 +56,11 @@
         public static Transform PreloadTrans;
 
         private static List<BattleECSSystem> systems = new List<BattleECSSystem>();
+        private static readonly List<Routine> routines = new List<Routine>();
 
         /// <summary>
         /// Builds the world from BattleJson: trumps first (roles add their values), then roles (keys 1..n),
-        /// then enemies, then the reward and its drops.
+        /// then enemies, then the reward and its drops. The battle clock starts again from 0.
         /// </summary>
         public static void Init()
         {
@@ -98,7 +104,7 @@
             Stage.currentBattleConfig = BattleConfig.GetBattleConfig(BattleId, 0);
         }
 
-        /// <summary>One battle frame: the systems that act over time, in order.</summary>
+        /// <summary>One battle frame: the systems that act over time, in order, then the battle routines.</summary>
         public static void Update()
         {
             Preload.Update();
@@ -106,14 +112,25 @@
             {
                 return;
             }
+            BattleTime += Time.deltaTime;
+            BattleFrame++;
             Action.Update();
             Buff.Update();
             Position.Update();
             Progress.Update();
-        }
-
+            UpdateRoutines();
+        }
+
+        /// <summary>Ends the battle: stops its routines, sets its clock back to 0 and clears the systems.</summary>
         public static void Clear()
         {
+            foreach (var routine in routines)
+            {
+                routine.Stop();
+            }
+            routines.Clear();
+            BattleTime = 0f;
+            BattleFrame = 0;
             foreach (var system in systems)
             {
                 system.Clear();
@@ -167,9 +184,102 @@
             return timeline;
         }
 
+        /// <summary>
+        /// A Unity coroutine on the Runner: neither a battle pause nor Clear stops it.
+        /// What belongs to the battle goes through RunInBattle.
+        /// </summary>
         public static Coroutine StartCoroutine(IEnumerator routine)
         {
             return Progress.Runner.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Starts a routine on the battle clock: it runs to its first yield at once, then goes on from Update,
+        /// so it stands still while the battle is paused and ends with the battle (Clear).
+        /// </summary>
+        public static Routine RunInBattle(IEnumerator body)
+        {
+            Routine routine = new Routine(body);
+            routines.Add(routine);
+            routine.Advance();
+            return routine;
+        }
+
+        private static void UpdateRoutines()
+        {
+            // By index: a routine may start others, or clear the world, while it runs.
+            for (int i = 0; i < routines.Count; i++)
+            {
+                routines[i].Update();
+            }
+            routines.RemoveAll(routine => routine.Done);
+        }
+
+        /// <summary>
+        /// A routine on the battle clock. It may yield null (go on next battle frame), a float or int
+        /// (battle seconds) or another IEnumerator (go on when that has ended).
+        /// </summary>
+        public class Routine
+        {
+            /// <summary>True once it has run to its end or has been stopped.</summary>
+            public bool Done { get; private set; }
+
+            // The routine itself at the bottom, the one it currently waits for on top.
+            private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            private float wakeTime;
+            private int lastFrame;
+
+            internal Routine(IEnumerator body)
+            {
+                stack.Push(body);
+            }
+
+            /// <summary>Ends it where it stands; what follows its last yield never runs.</summary>
+            public void Stop()
+            {
+                Done = true;
+            }
+
+            internal void Update()
+            {
+                if (!Done && lastFrame != BattleFrame && wakeTime <= BattleTime)
+                {
+                    Advance();
+                }
+            }
+
+            internal void Advance()
+            {
+                lastFrame = BattleFrame;
+                while (!Done)
+                {
+                    IEnumerator top = stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack.Pop();
+                        Done = Done || stack.Count == 0;
+                        continue;
+                    }
+                    wakeTime = BattleTime;
+                    switch (top.Current)
+                    {
+                        case null:
+                            return;
+                        case float seconds:
+                            wakeTime += seconds;
+                            return;
+                        case int wholeSeconds:
+                            wakeTime += wholeSeconds;
+                            return;
+                        case IEnumerator inner:
+                            stack.Push(inner);
+                            break;
+                        default:
+                            Debug.LogError("A battle routine cannot wait for " + top.Current + "; it goes on next frame");
+                            return;
+                    }
+                }
+            }
         }
     }
 }
